When a tapered member is code checked and one of its sections yields no result, the merged member result can be tied to the wrong section. Merging identifies each section by its place among the results that survived, so every section after the gap shifts down by one, and the section reported as governing can be a neighbour of the real one. The merged result should always refer to the section that was actually checked. Members whose sections all produce results must come out as they do today. The merging rules should also be stated once per check category rather than twice.

The code check walks the tapered member's sections, collects one result object per section that succeeds, and hands the list to CollateAllTaperedResults. That list holds bare IS800WSDMemberDesignResultInfo objects. The comment on its declaration already says that skipped or failed sections add nothing, so the list can be shorter than the set of sections, and nothing in it records which section an entry came from.

CollateAllTaperedResults then computes index with m_resultinfo.IndexOf(resultInfo) and passes it to every fill call. That is the entry's position among the surviving results, not its section. The two numbers agree only while no section is missing ahead of the entry. After the merge, the critical section value is converted to an integer and used to index TaperedSectionList, and the section found there becomes SelectedSection.

The fill helpers probably store the index they receive, and FillCriticalResults is probably what sets CriticalSection. I should confirm that before relying on it, along with whether any helper treats a zero index specially. If the reading is right, a gap early in the list makes the final lookup land on the wrong entry of TaperedSectionList, with no exception to draw attention to it.

Take three sections numbered 0, 1 and 2, where section 0 yields no result and sections 1 and 2 have overall ratios of 0.6 and 0.9. At present the list has two entries, and the second one governs with index 1. The fill call gets 1, so the lookup would pick TaperedSectionList[1], although the ratio of 0.9 belongs to section 2. Once the section number travels with the result, the same call gets 2 and the lookup reaches TaperedSectionList[2].

Now take three sections that all succeed, with overall ratios of 0.6, 0.9 and 0.9. Positions and section numbers are both 0, 1 and 2. The first entry seeds the result, the second replaces it because 0.9 is greater than 0.6, and the third does not, because the comparison is strict. The index passed for the governing entry is 1 both before and after, so the ordinary case does not move.

The number I need is already at hand where the result is stored. The loop runs over m_TaperedMemberList, and pair.Key is the section that was just checked. Its keys should line up with positions in TaperedSectionList, since the members are built per section, but that pairing is worth confirming because the final lookup depends on it. Storing the key next to the result is the smallest way to keep the association from being lost.

I prefer a list of key and value pairs to a dictionary here. Order matters to the merge: the first entry seeds every category, and a tie keeps the earlier one. A list states that order outright, while a dictionary would leave the tie rule resting on enumeration order. KeyValuePair is also the type this loop already works with, so no new class is needed just to hold a number and a result.

Another option is to add a placeholder for each failed section so that positions stay aligned. That would force the merge to recognise placeholders and would make the seeding rule awkward whenever the first section is the one that failed. Repairing the index after the merge is no better, because by then the information about which section dropped out is gone.

The index currently does two jobs. Besides identifying the entry, it decides whether to seed, through index == 0, or to compare, through index > 0. Once it becomes a section number those tests are wrong: if section 0 is missing, the first surviving entry has index 1 and nothing would ever be seeded unconditionally. The two roles therefore have to be separated, with index naming the section and a flag, isFirstResult, saying whether this is the first collected entry.

That separation also lets me tidy the shape of the merge. Today there are seven blocks that seed the first entry, followed by twenty-one comparisons that each repeat index > 0, so each fill call is written twice and a new category would have to be added in both spots. With the flag, each category needs one condition: fill when this is the first result or when its ratio is strictly greater. I keep the comparison inline rather than passing ratios to a helper, so the operator works on the same operands and types as now.

I have to be sure that folding the seed into the comparison changes no outcome. For the first entry every condition is true, so all the fills run, and in the same order within each group as the seed blocks use. For later entries the flag is false and only the existing strict comparison remains. A first ratio of zero is still seeded even though zero may not exceed the default, because the flag short-circuits the comparison.

The flag has to come from the loop position rather than from a variable that is cleared once an entry has merged. The merge body sits inside a try block, and today an exception on the first entry does not make the second one a seed, because its index is already 1. Deriving isFirstResult from position == 0 keeps that behaviour exactly. Using a counted loop also removes the IndexOf search, which has no purpose once the position is known.

When no section succeeds, the list is empty and the loop body never runs, just as it does not today. The merged object then keeps whatever default critical section it starts with, and the lookup goes ahead as before. I leave that path alone, and I also leave DesignSectionName on the merged result, which takes the first tapered section's name. CollateAllTaperedResults is private, so changing its parameter type affects nothing outside the class, and the driver that constructs this object with a member number and itself needs no change.

A test should drive a tapered member of three sections with no forces for section 0 and the highest overall ratio in section 2, then check that SelectedSection is the third entry of TaperedSectionList. A second case should leave out the middle section, so that the gap falls after the seed. A third should give every section forces, with a tie for the highest ratio, and confirm that the earlier section still governs. It would also be good to let the highest shear ratio and the highest bending ratio come from different sections, since each category is merged on its own.

@@ -500,9 +500,10 @@
                 st_ProfileTable = pair.Value;
             }
 
-            // Holds results in the order the sections were checked; sections that were skipped or
-            // failed add nothing.
-            var m_resultinfo = new List<IS800WSDMemberDesignResultInfo>();
+            // Holds <section index, result> pairs in the order the sections were checked. Sections
+            // that were skipped or failed add nothing, so an entry's position in this list can
+            // differ from its section index.
+            var m_resultinfo = new List<KeyValuePair<int, IS800WSDMemberDesignResultInfo>>();
 
             foreach (KeyValuePair<int, IMemberDesign07WSD> pair in m_TaperedMemberList)
             {
@@ -533,7 +534,8 @@
                         // the settings used for this section.
                         resultInfo.ExtractResults(memberResultObj, pair.Value.Criteria);
 
-                        m_resultinfo.Add(resultInfo);
+                        // The section index travels with the result into the collation step.
+                        m_resultinfo.Add(new KeyValuePair<int, IS800WSDMemberDesignResultInfo>(pair.Key, resultInfo));
                     }
                     else
                     {
@@ -570,9 +572,11 @@
         /// Merges per-section results into one member result. The first entry seeds every category,
         /// and a later entry replaces a category only when its ratio is strictly greater. For
         /// example, overall ratios of 0.6, 0.9 and 0.9 leave the second entry as critical, because
-        /// a tie keeps the earlier entry. The merged result is stored under key 1.
-        /// </summary>
-        private void CollateAllTaperedResults(SectionProfileTable profileTable, List<IS800WSDMemberDesignResultInfo> m_resultinfo)
+        /// a tie keeps the earlier entry. Each entry carries the index of the section it was
+        /// checked for, so a section without a result does not shift the sections after it. The
+        /// merged result is stored under key 1.
+        /// </summary>
+        private void CollateAllTaperedResults(SectionProfileTable profileTable, List<KeyValuePair<int, IS800WSDMemberDesignResultInfo>> m_resultinfo)
         {
             var memeberResultInfo = new IS800WSDMemberDesignResultInfo(this, IS800WSDDriver)
             {
@@ -583,154 +587,118 @@
             memeberResultInfo.InitializeDefaultLoadCaseValues();
 
             var fillmemberResultInfo = new IS800WSDFillMemberDesignResults();
-            foreach (IS800WSDMemberDesignResultInfo resultInfo in m_resultinfo)
-            {
+            for (int position = 0; position < m_resultinfo.Count; position++)
+            {
+                IS800WSDMemberDesignResultInfo resultInfo = m_resultinfo[position].Value;
                 try
                 {
-                    // The entry's position in m_resultinfo is passed to each fill call along with
-                    // the result.
-                    int index = m_resultinfo.IndexOf(resultInfo);
+                    // The section index is passed to each fill call along with the result. It is
+                    // not the entry's position, which is lower when an earlier section gave no
+                    // result.
+                    int index = m_resultinfo[position].Key;
+                    // The first collected entry seeds every category, whichever section it
+                    // belongs to.
+                    bool isFirstResult = position == 0;
+
                     // Section classification is taken from the first entry, and later entries
                     // replace it only when their overall ratio is higher.
-                    if (index == 0)
-                    {
-                        fillmemberResultInfo.FillSectionClassificationResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if(resultInfo._criticalResults.Ratio > memeberResultInfo._criticalResults.Ratio && index > 0)
+                    if (isFirstResult || resultInfo._criticalResults.Ratio > memeberResultInfo._criticalResults.Ratio)
                     {
                         fillmemberResultInfo.FillSectionClassificationResults(resultInfo, memeberResultInfo, index);
                     }
 
                     // The five compression categories are compared one by one below, so each may
                     // end up coming from a different section.
-                    if (index == 0)
+                    if (isFirstResult || resultInfo._criticalCompressionResults.dCompressionSlendernessRCriticalRatio > memeberResultInfo._criticalCompressionResults.dCompressionSlendernessRCriticalRatio)
                     {
                         fillmemberResultInfo.FillCompressionSlendernessRResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalCompressionResults.dCompressionSlendernessTCriticalRatio > memeberResultInfo._criticalCompressionResults.dCompressionSlendernessTCriticalRatio)
+                    {
                         fillmemberResultInfo.FillCompressionSlendernessTResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalCompressionResults.dMajorCompressionCriticalStressRatio > memeberResultInfo._criticalCompressionResults.dMajorCompressionCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillMajorCompressionResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalCompressionResults.dMinorCompressionCriticalStressRatio > memeberResultInfo._criticalCompressionResults.dMinorCompressionCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillMinorCompressionResults(resultInfo, memeberResultInfo, index);
-                        fillmemberResultInfo.FillCompFTBResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalCompressionResults.dCompressionSlendernessRCriticalRatio > memeberResultInfo._criticalCompressionResults.dCompressionSlendernessRCriticalRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillCompressionSlendernessRResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalCompressionResults.dCompressionSlendernessTCriticalRatio > memeberResultInfo._criticalCompressionResults.dCompressionSlendernessTCriticalRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillCompressionSlendernessTResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalCompressionResults.dMajorCompressionCriticalStressRatio > memeberResultInfo._criticalCompressionResults.dMajorCompressionCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMajorCompressionResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalCompressionResults.dMinorCompressionCriticalStressRatio > memeberResultInfo._criticalCompressionResults.dMinorCompressionCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMinorCompressionResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalCompressionResults.dCompFTBCriticalStressRatio > memeberResultInfo._criticalCompressionResults.dCompFTBCriticalStressRatio && index > 0)
+                    }
+                    if (isFirstResult || resultInfo._criticalCompressionResults.dCompFTBCriticalStressRatio > memeberResultInfo._criticalCompressionResults.dCompFTBCriticalStressRatio)
                     {
                         fillmemberResultInfo.FillCompFTBResults(resultInfo, memeberResultInfo, index);
                     }
 
                     // The four tension categories, the slenderness limit among them, follow the
                     // same seed-then-replace pattern.
-                    if (index == 0)
-                    {
-                        fillmemberResultInfo.FillTensionSlendernessResults(resultInfo, memeberResultInfo, index);
+                    if (isFirstResult || resultInfo._criticalTensionResults.dTensileSlendernessCriticalRatio > memeberResultInfo._criticalTensionResults.dTensileSlendernessCriticalRatio)
+                    {
+                        fillmemberResultInfo.FillTensionSlendernessResults(resultInfo, memeberResultInfo, index); 
+                    }
+                    if (isFirstResult || resultInfo._criticalTensionResults.dTensileYieldCriticalStressRatio > memeberResultInfo._criticalTensionResults.dTensileYieldCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillTensionYieldingResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalTensionResults.dTensileRuptCriticalStressRatio > memeberResultInfo._criticalTensionResults.dTensileRuptCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillTensionRuptureResults(resultInfo, memeberResultInfo, index);
-                        fillmemberResultInfo.FillTensionBlockShearResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalTensionResults.dTensileSlendernessCriticalRatio > memeberResultInfo._criticalTensionResults.dTensileSlendernessCriticalRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillTensionSlendernessResults(resultInfo, memeberResultInfo, index); 
-                    }
-                    if (resultInfo._criticalTensionResults.dTensileYieldCriticalStressRatio > memeberResultInfo._criticalTensionResults.dTensileYieldCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillTensionYieldingResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalTensionResults.dTensileRuptCriticalStressRatio > memeberResultInfo._criticalTensionResults.dTensileRuptCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillTensionRuptureResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalTensionResults.dTensileBlckShrCriticalStressRatio > memeberResultInfo._criticalTensionResults.dTensileBlckShrCriticalStressRatio && index > 0)
+                    }
+                    if (isFirstResult || resultInfo._criticalTensionResults.dTensileBlckShrCriticalStressRatio > memeberResultInfo._criticalTensionResults.dTensileBlckShrCriticalStressRatio)
                     {
                         fillmemberResultInfo.FillTensionBlockShearResults(resultInfo, memeberResultInfo, index);
                     }
 
                     // The two shear categories, major and minor, follow the same seed-then-replace
                     // pattern.
-                    if (index == 0)
+                    if (isFirstResult || resultInfo._criticalShearResults.ShearMajorCriticalStressRatio > memeberResultInfo._criticalShearResults.ShearMajorCriticalStressRatio)
                     {
                         fillmemberResultInfo.FillMajorShearResults(resultInfo, memeberResultInfo, index);
-                        fillmemberResultInfo.FillMinorShearResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalShearResults.ShearMajorCriticalStressRatio > memeberResultInfo._criticalShearResults.ShearMajorCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMajorShearResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalShearResults.ShearMinorCriticalStressRatio > memeberResultInfo._criticalShearResults.ShearMinorCriticalStressRatio && index > 0)
+                    }
+                    if (isFirstResult || resultInfo._criticalShearResults.ShearMinorCriticalStressRatio > memeberResultInfo._criticalShearResults.ShearMinorCriticalStressRatio)
                     {
                         fillmemberResultInfo.FillMinorShearResults(resultInfo, memeberResultInfo, index);
                     }
 
                     // The four bending categories, tensile and compressive about each axis, follow
                     // the same seed-then-replace pattern.
-                    if (index == 0)
+                    if (isFirstResult || resultInfo._criticalFlexureResults.MajorBendingTensileCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MajorBendingTensileCriticalStressRatio)
                     {
                         fillmemberResultInfo.FillMajorBendingTensileResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalFlexureResults.MajorBendingCompressiveCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MajorBendingCompressiveCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillMajorBendingCompressiveResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalFlexureResults.MinorBendingTensileCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MinorBendingTensileCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillMinorBendingTensileResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalFlexureResults.MinorBendingCompressiveCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MinorBendingCompressiveCriticalStressRatio)
+                    {
                         fillmemberResultInfo.FillMinorBendingCompressiveResults(resultInfo, memeberResultInfo, index);
                     }
-                    if (resultInfo._criticalFlexureResults.MajorBendingTensileCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MajorBendingTensileCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMajorBendingTensileResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalFlexureResults.MajorBendingCompressiveCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MajorBendingCompressiveCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMajorBendingCompressiveResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalFlexureResults.MinorBendingTensileCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MinorBendingTensileCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMinorBendingTensileResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalFlexureResults.MinorBendingCompressiveCriticalStressRatio > memeberResultInfo._criticalFlexureResults.MinorBendingCompressiveCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillMinorBendingCompressiveResults(resultInfo, memeberResultInfo, index);
-                    }
 
                     // The four interaction checks follow the same seed-then-replace pattern.
-                    if (index == 0)
+                    if (isFirstResult || resultInfo._criticalInteractionResults.TenBendInteractionCriticalStressRatio > memeberResultInfo._criticalInteractionResults.TenBendInteractionCriticalStressRatio)
                     {
                         fillmemberResultInfo.FillTensionBendingInteractionResults(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalInteractionResults.CompBendMembStabilityEq1_CriticalRatio > memeberResultInfo._criticalInteractionResults.CompBendMembStabilityEq1_CriticalRatio)
+                    {
                         fillmemberResultInfo.FillCompressionBendingMembStabilityInteraction1Results(resultInfo, memeberResultInfo, index);
+                    }
+                    if (isFirstResult || resultInfo._criticalInteractionResults.CompBendMembStabilityEq2_CriticalRatio > memeberResultInfo._criticalInteractionResults.CompBendMembStabilityEq2_CriticalRatio)
+                    {
                         fillmemberResultInfo.FillCompressionBendingMembStabilityInteraction2Results(resultInfo, memeberResultInfo, index);
-                        fillmemberResultInfo.FillCompressionBendingMembStrengthInteractionResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalInteractionResults.TenBendInteractionCriticalStressRatio > memeberResultInfo._criticalInteractionResults.TenBendInteractionCriticalStressRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillTensionBendingInteractionResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalInteractionResults.CompBendMembStabilityEq1_CriticalRatio > memeberResultInfo._criticalInteractionResults.CompBendMembStabilityEq1_CriticalRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillCompressionBendingMembStabilityInteraction1Results(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalInteractionResults.CompBendMembStabilityEq2_CriticalRatio > memeberResultInfo._criticalInteractionResults.CompBendMembStabilityEq2_CriticalRatio && index > 0)
-                    {
-                        fillmemberResultInfo.FillCompressionBendingMembStabilityInteraction2Results(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalInteractionResults.CompBendMembStrengthCriticalRatio > memeberResultInfo._criticalInteractionResults.CompBendMembStrengthCriticalRatio && index > 0)
+                    }
+                    if (isFirstResult || resultInfo._criticalInteractionResults.CompBendMembStrengthCriticalRatio > memeberResultInfo._criticalInteractionResults.CompBendMembStrengthCriticalRatio)
                     {
                         fillmemberResultInfo.FillCompressionBendingMembStrengthInteractionResults(resultInfo, memeberResultInfo, index);
                     }
                     // The overall critical result comes last, so its ratio is compared against
                     // values already merged from earlier entries.
-                    if (index == 0)
-                    {
-                        fillmemberResultInfo.FillCriticalResults(resultInfo, memeberResultInfo, index);
-                    }
-                    if (resultInfo._criticalResults.Ratio > memeberResultInfo._criticalResults.Ratio && index > 0)
+                    if (isFirstResult || resultInfo._criticalResults.Ratio > memeberResultInfo._criticalResults.Ratio)
                     {
                         fillmemberResultInfo.FillCriticalResults(resultInfo, memeberResultInfo, index);
                     }
@@ -744,7 +712,8 @@
             }
            
             // The critical section value is converted to an integer and used as a position in
-            // TaperedSectionList.
+            // TaperedSectionList. The fill calls above receive section indexes, which count every
+            // section of the member, including those that gave no result.
             int ratioindex = Convert.ToInt32(memeberResultInfo._criticalResults.CriticalSection);
 
             // The section at that position becomes the member's reported section.
